Once a resource download has been started through AliyunDownload, the caller has no way to end it. If the user closes the page or changes their mind, the worker keeps reading, and then goes on to fetch every missing resource the text refers to.

Callers should be able to stop the downloads running on an instance and be told when each has ended, separately from success and failure. A stopped download must not leave behind a text file whose references are incomplete, or a later attempt would skip it. Existing calls to StartDownload must keep working unchanged.

StartDownload hands its work to Mts.RunWorker and returns nothing, so the caller holds no handle on what it has started. Inside the worker, GetObj returns a plain bool, and the two branches are success and everything else. No signal runs from the caller to the worker, so a download ends only when it finishes or fails.

The cost is larger than one file. For XML, SVG and SGF text, GetObj calls itself for every referenced resource that is missing, and those calls can do the same in turn. A user who leaves after the first second may still have a long chain of pictures and sounds fetched for a page nobody is looking at.

I want a public StopDownload on the class that owns the worker. A simple bool field is the obvious first idea, but it has to be reset when the next download starts. Resetting it would revive an older download that has not yet noticed the stop. A counter avoids that: each download copies stopSerial when it starts, StopDownload raises it by one, and a download is stopped once its copy differs from the field.

With values: the first download starts while stopSerial is 0 and keeps 0. StopDownload makes the field 1, so IsStopped(0) is true and that download winds down. A second download started afterwards keeps 1, IsStopped(1) is false, and it runs normally. I copy the value on the calling thread before RunWorker, so a stop issued right after StartDownload counts even if the worker has not begun. The field is volatile because the two sides probably run on different threads, and Interlocked keeps two simultaneous stops from merging.

The outcome needs its own route to the caller. Sending a stop through callbackIfFail would probably put an error message in front of someone who has just asked for the stop. Staying silent would leave a caller unsure when it is safe to begin again. So I add an optional callbackIfStop at the end of StartDownload, in the same default-null style that leaves three-argument calls compiling. When it is omitted, a stopped download simply ends without calling either of the other callbacks.

The worker has to look at the counter in two places. One is at the top of GetObj, before any request is made, which also covers each recursive call for a reference. The other is directly after each Read in the copy loop, so a large file is abandoned between blocks. A Read that is blocked on the network is not interrupted; the stop takes effect when it returns. I accept that, because breaking a read from another thread would depend on how the storage library behaves.

Stopping in the middle of a body is harmless on disk, because the bytes only go into the memory stream at that point. Text is different. GetObj writes the text file first and fetches its references afterwards, and a reference is fetched only when IsExist is false. Suppose a.xml refers to b.xml, which refers to c.png, and the stop arrives while c.png is being read. If b.xml stayed on disk, the next download of a.xml would find it present, skip it, and never ask for c.png.

Writing the text only after its references would look tidier, but it is unsafe. If two texts refer to each other, the file written first is what makes IsExist true and ends the recursion; without it the calls would never stop. I therefore keep the order and take the text away again when its references were cut short. In the example, c.png returns false, b.xml is deleted, then a.xml is deleted, and a retry walks the whole chain.

Only a file that this very call wrote may be deleted. A text that was already there when the download began belongs to the user's existing data, so a local written records the result of WriteText and stays false otherwise. The deletion also requires IsStopped, so an ordinary failed reference leaves the text in place exactly as it does now. Changing what happens on failure is a separate question that nobody has asked here.

One detail matters around the deletion. By then o is normally true, because the write succeeded. If File.Delete throws, for example because the file is open elsewhere, the surrounding try probably ends in a handler that returns o, and the download would be reported as complete. Setting o to false before the clean-up closes that gap in both reference loops.

Two behaviours deserve a plain statement in the comments. A stopped download raises no further ReceiveData once it has seen the stop, and it does not take back what it has already reported, so a caller that sums the values should start its count afresh. Starting the same resource again before callbackIfStop arrives could meet a file that is about to be deleted, so the restart belongs in that callback. If everything was already fetched when the stop came in, success is still reported, because the result is complete.

A test should stop a download during a long body and check that only callbackIfStop runs and no file appears. It should stop the a.xml chain during c.png and check that both texts are gone, then repeat the download and see all three files. A text present beforehand must survive a stop, and a reference that fails without a stop must still lead to callbackIfFail with its text left on disk. Finally, a download started after a stop must run to success on the same instance.

@@ -270,6 +270,11 @@
 	{
 		OssClient ossClient;
 		public event Action<int> ReceiveData;
+		/// <summary>
+		/// Goes up by one on each StopDownload. A download keeps the value it started with and
+		/// counts as stopped once the two differ, so downloads started later are not affected.
+		/// </summary>
+		volatile int stopSerial;
 		public AliyunDownload(string endpoint, string accessId, string accessKey, string securityToken)
 		{
 			ossClient = new OssClient(endpoint, accessId, accessKey, securityToken);
@@ -277,16 +282,26 @@
 
 		/// <summary>
 		/// Runs GetObj on a worker thread and passes the result back through Mts.Wait. Failures
-		/// report only a fixed message, and the details go to the log file.
-		/// </summary>
-		public void StartDownload(Res8 rid, Action callbackIfSuccess, Action<string> callbackIfFail)
-		{
+		/// report only a fixed message, and the details go to the log file. A download ended by
+		/// StopDownload calls callbackIfStop, if given, and neither of the other two.
+		/// </summary>
+		public void StartDownload(Res8 rid, Action callbackIfSuccess, Action<string> callbackIfFail, Action callbackIfStop = null)
+		{
+			// Taken before the worker starts, so a stop that follows at once is not missed.
+			int serial = stopSerial;
 			Mts.RunWorker(() =>
 			{
-				bool suc = GetObj(rid,false);
+				bool suc = GetObj(rid, false, serial);
 				if (suc)
 				{
 					Mts.Wait(callbackIfSuccess);
+				}
+				else if (IsStopped(serial))
+				{
+					if (callbackIfStop != null)
+					{
+						Mts.Wait(callbackIfStop);
+					}
 				}
 				else
 				{
@@ -301,9 +316,37 @@
 			});
 		}
 
-		private bool GetObj(Res8 rid, bool isEmbed)
+		/// <summary>
+		/// Stops every download started on this instance so far. The worker notices it before the
+		/// next request or after the current read, and then raises no more ReceiveData; bytes
+		/// already reported are not taken back. To fetch the same resource again, wait for
+		/// callbackIfStop, because texts with incomplete references are deleted until then.
+		/// </summary>
+		public void StopDownload()
+		{
+			System.Threading.Interlocked.Increment(ref stopSerial);
+		}
+
+		private bool IsStopped(int serial)
+		{
+			return serial != stopSerial;
+		}
+
+		/// <summary>
+		/// Deletes a text written by a stopped download whose references were not all fetched. If
+		/// it stayed, a later download would find it present and never look at its references.
+		/// </summary>
+		private void RemoveIfStopped(Res8 rid, bool written, int serial)
+		{
+			if (written && IsStopped(serial))
+				File.Delete(rid.FullPath);
+		}
+
+		private bool GetObj(Res8 rid, bool isEmbed, int serial)
 		{
 			bool o = false;
+			if (IsStopped(serial))
+				return false;
 			try
 			{
 				// The object key is the type folder, the resource string and its extension: a PNG
@@ -323,6 +366,9 @@
 						// is raised once at least 51200 bytes (5*1024*10) have accumulated, and
 						// nested downloads with isEmbed set report no progress.
 						m = ret.Content.Read(arr, 0, m);
+						// Nothing is on disk yet, so a stopped read only drops the memory buffer.
+						if (IsStopped(serial))
+							return false;
 						ms.Write(arr, 0, m);
 						if (isEmbed)
 						{
@@ -359,13 +405,17 @@
 				}
 				// An existing local file is not overwritten and still counts as success.
 				// References found in the text are fetched recursively when missing, and one
-				// failed reference fails the whole download.
+				// failed reference fails the whole download. When that is due to a stop, the text
+				// written here is deleted again; o is cleared first, so that a failing delete
+				// cannot pass for success.
 				if (rid.Is文本)
 				{
 					var str = System.Text.Encoding.UTF8.GetString(arr);
+					bool written = false;
 					if (!File.Exists(rid.FullPath))
 					{
 						o = rid.WriteText(str);
+						written = o;
 					}
 					else
 					{
@@ -377,8 +427,12 @@
 						{
 							string st = res8;
 							if (!((Res8)st).IsExist)
-								if (!GetObj(st, true))
+								if (!GetObj(st, true, serial))
+								{
+									o = false;
+									RemoveIfStopped(rid, written, serial);
 									return false;
+								}
 						}
 					}
 					else if (rid.IsSgf)
@@ -387,8 +441,12 @@
 						{
 							string st = res8;
 							if (!((Res8)st).IsExist)
-								if (!GetObj(st, true))
+								if (!GetObj(st, true, serial))
+								{
+									o = false;
+									RemoveIfStopped(rid, written, serial);
 									return false;
+								}
 						}
 					}
 				}
